On the owner search page, the answer to a phone lookup is shown even if the number has changed since the request went out. A slow reply can put one person's name next to another number, or next to an incomplete one, and the send button then hands over that wrong person. Error messages for an abandoned number still pop up, even after leaving the page, and the busy indicator stops when the older request ends although a newer one is running. The name, the send button, the alerts and the indicator should only ever reflect the number currently entered.

Update runs on every text change and clears the send button's BindingContext and label_fio first, so that a changed number invalidates the last found person. That covers a person who has already been found. It does nothing about a person who is still on the way, because the request that was sent a moment ago carries on and nothing ties its answer to the text it was made for.

The gap sits in the callback given to HTTP.REQUEST. It queues work on the main thread, looks at x.Error and, when that is 0, calls _render straight away, which shows the person from that answer. At no point does it ask whether entry_Phone still holds the number that was sent. The clearing at the top of Update therefore only wins if the answer arrives before the next keystroke, and on a slow connection that order is not guaranteed.

Take 9001234567 as input. The tenth character starts a request, and the user then deletes the 7. Under the present lines Update clears the context, sees 9 characters, hides stacklayout_result_info and returns. When the answer lands with Error equal to 0, _render makes the panel visible again and stores the person on button_Send, so a nine-character number now has a name and a person ready to send. With the new lines, say the lookup started as number 11. Deleting the digit moves CurrentLookup to 12, the callback compares 11 with 12 and returns, and the panel stays hidden.

The second example is worse, because nothing looks odd on screen. The user sends 9001234567, corrects the last digit and sends 9001234568, and the second answer happens to come first. Today the right person appears and is then overwritten by the late answer for the first number. The caller passes SetOwner as the callback for this page, so the wrong person probably ends up as the owner of a price item. With the counter the first lookup holds 11, the correction passes through 12 and the second lookup holds 13, so only the answer carrying 13 is applied, whichever arrives first.

The indicator has the same flaw in a smaller form. IsBusy is one flag for the whole page, and Update sets it to false after its await without knowing whether another call has set it to true in the meantime. In the two-number case the first request to finish switches the indicator off while the other is still running. In the deleted-digit case the opposite happens: it keeps spinning for a number nobody is waiting for. Once only the current lookup may switch it off on completion, and giving a lookup up switches it off at once, both cases come right.

The most obvious alternative is to remember the phone that was sent and compare it with entry_Phone.Text when the answer arrives. That handles both examples, but not a user who deletes the last digit and types the same one again: two requests are then in flight for equal text, the first to end would pass the comparison and turn the indicator off too early, and if both fail the user gets two alerts. A number that only moves forward tells the two apart. It also works when the page is left, where the text does not change at all.

Cancelling the request itself would be cleaner on the network side, but the call as it is used here takes no cancellation token, and whether the helper supports one would still have to be checked. Waiting a short while before sending would not help much either, since a request goes out only at exactly 10 characters; it would delay every correct lookup and still leave late answers possible. Ignoring outdated answers is enough to make the page truthful, at the cost of a request whose result is thrown away.

The position of the check matters. It belongs inside the action queued with Device.BeginInvokeOnMainThread and not before it, because a text change can slip in between queuing and running. CurrentLookup is moved by text changes and page events, which arrive on the main thread, so comparing there needs no lock. I also do not want to mark a lookup as finished once the request returns: the queued action may run after the await completes, and it must still count as current at that point.

The alerts follow the same rule. A non-zero Error for an abandoned number returns before the alert with x.Description, and a failed request for an abandoned number returns before the error string is looked at. The texts and the title stay as they are for the current number. The failure alert is itself queued just after the check, so a keystroke in that one instant could still be followed by it; that only shows a message and touches no person, so I accept it and keep the existing queuing.

Leaving the page needs its own handling. Today nothing there stops an answer or an alert from arriving after the user has gone back. A Disappearing handler gives the pending lookup up, but it should not blank the name or the button, since that would make the content vanish visibly while the page is closing. Appearing does the full clearing anyway. This is why there are two small methods: one that only abandons the lookup and one that also clears what is on the page.

Sharing the full clearing between Appearing and Update brings one visible difference. When a ten-character number is replaced by another ten-character number in a single change, for instance by pasting, the present lines leave the panel visible with an empty name until the answer comes. With the common reset the panel is hidden until there is something to show. That matches what happens when the number is typed, and the panel then appears only together with a name.

A test should control the order in which answers arrive, which probably means a replaceable request helper. It should pin down that an answer arriving after a digit is deleted leaves the panel hidden and the button without a person, that of two lookups answered in reverse order the later number wins, that the indicator stays on until the newer request ends, and that no alert appears for an abandoned number or after leaving the page. The plain path deserves a case as well: one number, one answer, the name shown and the indicator off.

@@ -4,6 +4,11 @@
  * characters are entered. A successful answer goes to _render, which shows the name and stores the
  * person as the send button's BindingContext. Send reads that context and passes it, with the
  * page, to the callback.
+ *
+ * Requests are not cancelled, so answers can arrive late or out of order. Each lookup therefore
+ * remembers the value CurrentLookup had when it started. Any text change, and any appearance or
+ * disappearance of the page, moves that value on, and an answer, an error or the end of a request
+ * that belongs to an older value is ignored.
  */
 using System;
 using FFImageLoading.Transformations;
@@ -27,6 +32,12 @@
         /// the page as well.
         /// </summary>
         private Action<PriceListItem.PeopleInformation, OwnerBrowserPage> CallBack { get; set; }
+
+        /// <summary>
+        /// Identifies the lookup that belongs to the number now on the page. It only ever grows, so
+        /// two lookups for the same number are still told apart. Used on the main thread only.
+        /// </summary>
+        private int CurrentLookup { get; set; }
 
         public OwnerBrowserPage(PriceListItem priceListItem, Action<PriceListItem.PeopleInformation, OwnerBrowserPage> callBack)
         {
@@ -52,28 +63,51 @@
                 entry_Phone.Keyboard = Keyboard.Telephone;
                 this.entry_Phone.Behaviors.Add(behavior);
                 this.entry_Phone.Focus();
-                this.stacklayout_result_info.IsVisible = false;
-                this.button_Send.BindingContext = null;
+                this.ResetLookup();
             };
+            // Only the pending lookup is given up here. The found person stays on the page while it
+            // closes and is cleared by the next appearance.
+            this.Disappearing += (sen, ev) =>
+            {
+                this.AbandonLookup();
+            };
+        }
+
+        /// <summary>
+        /// Makes a pending lookup outdated, so that its answer or error no longer reaches the page,
+        /// and stops the indicator that was running for it.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            this.CurrentLookup++;
+            this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Abandons a pending lookup and also clears what an earlier one has put on the page.
+        /// </summary>
+        private void ResetLookup()
+        {
+            this.AbandonLookup();
+            this.button_Send.BindingContext = null;
+            this.label_fio.Text = string.Empty;
+            this.stacklayout_result_info.IsVisible = false;
         }
 
         private async void Update()
         {
-            // Cleared before the length check, so any edit invalidates the last found person until
-            // a new lookup succeeds.
-            this.button_Send.BindingContext = null;
-            this.label_fio.Text = string.Empty;
+            // Done before the length check, so any edit invalidates both the last found person and
+            // a lookup that is still on its way.
+            this.ResetLookup();
 
-
-            // For example, 9 or 11 characters hide the result panel and send no request.
+            // For example, 9 or 11 characters leave the result panel hidden and send no request.
             if (this.entry_Phone.Text.Length != 10)
             {
-                this.stacklayout_result_info.IsVisible = false;
                 return;
             }
 
+            var lookup = this.CurrentLookup;
             this.IsBusy = true;
-            this.label_fio.Text = string.Empty;
             string error = null;
             // The returned string reports a failed request. The callback receives the response,
             // and a non-zero Error there shows the server's Description instead.
@@ -89,6 +123,13 @@
                   Device.BeginInvokeOnMainThread(async () =>
                   {
 
+                      // Checked here on the main thread, because the number can still change
+                      // between the arrival of the answer and this point.
+                      if (lookup != this.CurrentLookup)
+                      {
+                          return;
+                      }
+
                       if (x.Error == 0)
                       {
                           _render(x, y, z);
@@ -100,6 +141,14 @@
 
                   });
               }, false);
+
+            // An outdated lookup ends silently. The indicator now belongs to a newer lookup, or was
+            // already stopped when this one was abandoned.
+            if (lookup != this.CurrentLookup)
+            {
+                return;
+            }
+
             this.IsBusy = false;
 
             if (error != null)
